The airline-removal step of the SCiO self-test can react more than once to the airlines being removed. If that is reported again while the first report is still being handled, the step fails with a null reference error. If the step is transitioned again, the earlier monitor stays active and can move the wizard on for a self-test that has been restarted, or whose restart failed. Each successful start should advance the wizard at most once, and only on its own monitor's report. Reports left from an earlier start should be ignored silently, so calibration never proceeds on stale information.

The handler `OnAirlinesRemoved` does all its work inside `H3.Dispatcher.Invoke`: it unhooks itself from `_monitor`, sets `_monitor` to null and triggers the move to `Step2ShortenExposure`. The comment there claims that unhooking first stops a repeated event from triggering twice. That holds only for events raised after the unhooking. An event that has already entered the handler and is waiting for the dispatcher is not recalled by `-=`; its delegate still runs once the first one is done.

Take one monitor, M1, that reports twice in quick succession from a thread other than the dispatcher's. Under the present lines the first delegate unhooks M1, sets `_monitor` to null and triggers the step change. The second delegate then evaluates `_monitor.AirlinesRemoved -= OnAirlinesRemoved` with `_monitor` null and throws a `NullReferenceException`. Under the new lines both calls note M1 on entry; the first finds `_monitor` still equal to M1 and proceeds, the second compares M1 with null and returns. If the second call only enters after the field is cleared, it returns before it reaches the dispatcher at all.

The second weakness is in `Transition`. It returns null to keep the wizard on this step, so the same state object may well be asked to transition again, probably when the user presses the button once more; I still have to check how the wizard treats that. A second call sends `StartSelfTest` again and overwrites `_monitor` with M2, while M1 keeps its subscription. When M1 then reports, the present handler unhooks itself from M2, the wrong object, and advances the wizard although M2 has reported nothing. M1 stays subscribed, so its next report meets a null field and throws. If the second start fails, M1 is still hooked and can advance the wizard after the failure has been returned.

So the step has to let go of any earlier monitor before it sends the start command, not after the new one exists. Doing it first covers the wait of up to 5000 ms and the failure path with the same call, because `_monitor` is then null and any late report is dropped. The price is that a failed restart leaves nothing to advance the wizard until a start succeeds. I think that is right, since the state of the sensor is in doubt at that point. On a first call there is nothing to release, and the command goes out as it does now.

A bare null check inside the delegate would cure the double report but not the stale one: a report from M1 still queued when M2 takes over would find a non-null field and pass. Comparing `sender` with the field looks tempting, but it relies on the monitor passing itself as sender, which I would have to confirm. Capturing the field on entry needs no such promise. It leaves a very narrow gap, where M1 is already raising its event as it is unhooked and the handler only starts once M2 is in place; the whole start command lies between those two moments, so I accept that.

Because the field is now read outside the dispatcher delegate, I make it volatile. The order of assigning the field and then subscribing now matters too, since a report arriving at once must find its monitor in place, so that deserves a comment. The unhooking moves into one small private method used by both `Transition` and the handler, which clears the field and detaches from the very object it read. The class remarks and the misleading comment need to match the new behaviour.

Tests should pin down three things: two queued reports from one monitor give exactly one move to `Step2ShortenExposure` and no exception; after a second `Transition`, a report from the first monitor does nothing while one from the second advances; and after a failed second start, the first monitor no longer advances anything. `Step2ShortenExposure` also returns to this step, but it builds a fresh `Step1RemoveAirlines`, so that path starts with no monitor and keeps working.

@@ -13,10 +13,14 @@
     /// <remarks>
     /// On Transition, this class sends the self-test start command and creates the
     /// <see cref="ScioAirlineMonitor" />.  Failures are returned as a failed transition.
+    /// Transitioning again starts the self-test over and drops the earlier monitor, so each start
+    /// advances to the next step at most once.
     /// </remarks>
     public class Step1RemoveAirlines : ScioCalibrationState
     {
-        private ScioAirlineMonitor _monitor;
+        // The monitor of the latest successful start, or null when no report is awaited.  Volatile
+        // because the event handler reads it before switching to the dispatcher.
+        private volatile ScioAirlineMonitor _monitor;
 
         public Step1RemoveAirlines(ScioCalibrationState previous)
             : base(previous)
@@ -28,6 +32,10 @@
         {
             try
             {
+                // A monitor left from an earlier start must not advance the wizard while the
+                // self-test is started over, nor after that start has failed.
+                ReleaseMonitor();
+
                 // The argument 0 goes to the device as-is.
                 var result = H3.Commands.Calibration.Send(Devices.Commands.Scio.Calibration.StartSelfTest, 0);
                 
@@ -37,6 +45,7 @@
                     return new CalibrationStateTransition(Resources.SCiOSelfTest_Transition_Start_self_test_failed___0_, exception);
                 }
                 
+                // Assigned before subscribing, so that an immediate report finds its monitor in place.
                 _monitor = new ScioAirlineMonitor(this);
                 _monitor.AirlinesRemoved += OnAirlinesRemoved;
 
@@ -52,14 +61,39 @@
 
         private void OnAirlinesRemoved(object sender, EventArgs eventArgs)
         {
+            // Note which monitor is current as the event arrives; it may be released or replaced
+            // before the dispatcher gets to the delegate below.
+            var monitor = _monitor;
+            if (monitor == null)
+            {
+                return;
+            }
+
             // Marshalled to the dispatcher so the handler is removed and the state changes on the
-            // UI thread; unhooking first stops a repeated event from triggering twice.
+            // UI thread.  Unhooking does not recall an event that is already waiting there, so
+            // anything but the first report of the current monitor is dropped.
             H3.Dispatcher.Invoke(delegate
             {
-                _monitor.AirlinesRemoved -= OnAirlinesRemoved;
-                _monitor = null;
+                if (monitor != _monitor)
+                {
+                    return;
+                }
+
+                ReleaseMonitor();
                 TriggerStateTransition(new Step2ShortenExposure(this));
             });
         }
+
+        private void ReleaseMonitor()
+        {
+            var monitor = _monitor;
+            if (monitor == null)
+            {
+                return;
+            }
+
+            _monitor = null;
+            monitor.AirlinesRemoved -= OnAirlinesRemoved;
+        }
     }
 }
